In the portfolio dialog, changing a chosen report's settings means selecting it and then pressing Edit. Double-clicking a report in the chosen-report list should open that report's settings for editing directly. Double-clicking empty space should do nothing.

Today the only way to reopen a chosen report is reportEditButton_Click. It reads reportListBox.SelectedIndex, shows "You must select a report to edit" when nothing is selected, and otherwise passes the stored category, report name and index to EditReport. The list itself probably has no double-click handling. So the gesture users try first on a list item does nothing, and they have to go to the button.

The simplest route would be to call reportEditButton_Click from a double-click handler. That has two problems. A double-click on the blank area under the last item would still edit whatever happened to be selected, and with nothing selected it would show the button's message box for what is really a stray click. I would rather hook MouseDoubleClick and resolve the item under the pointer with ListBox.IndexFromPoint. When that returns ListBox.NoMatches I return quietly. Otherwise I call EditReport with the same arguments the Edit button builds, so cancelling still changes nothing and OK still replaces _reports at that index in place. I attach the handler in the constructor next to the other setup, so the designer file does not need to change.

Because the index comes from the list box and _reports is kept index-aligned with reportListBox by every button handler, _reports[index] is the right entry. EditReport already returns early when the category or report is missing from _xdata, so a stale entry opens nothing, just as with the button. GetOutput and the callers that build and use the form are untouched.

Take a list holding R1 and R2. Double-clicking R2 today opens nothing. With the handler, PortfolioForm opens preloaded through SetData with R2's settings, and OK stores the new list at _reports[1] while the list text stays "R2". Double-clicking below R2 gives NoMatches and nothing opens, even if R1 is selected. A test should pin both cases: an item double-click reaches EditReport with the right index, and a blank-area double-click shows no dialog and leaves _reports alone.

@@ -40,6 +40,9 @@
             this._isAegis = isAegis;
             this._xdata = xdata;
             this._portfolio_data_key = isAegis ? "aegis_reports" : "portfolio_reports";
+
+            // Double-clicking a chosen report opens it for editing, as the Edit button does.
+            this.reportListBox.MouseDoubleClick += this.reportListBox_MouseDoubleClick;
 
             this.availableListBox.Items.AddRange(new string[] { "Client", "Partner", "Joint", "List of Companies", "List of Superfunds", "List of Trusts" });
 
@@ -362,6 +365,22 @@
         }
 
         /// <summary>
+        /// Edits the report under the pointer; a double-click on empty space below the items does
+        /// nothing rather than editing whichever report is selected.
+        /// </summary>
+        private void reportListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = this.reportListBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            var report_list = this._reports[index];
+            this.EditReport(report_list[0].ToString(), report_list[1].ToString(), index);
+        }
+
+        /// <summary>
         /// index of -1 adds a new report; any other index edits that entry of _reports.
         /// </summary>
         private void EditReport(string category, string report, int index=-1)
